Wrapping the wrong kind of object in a ForgeTypeId goes unnoticed today. The internal constructor accepts it and silently drops it, leaving an id with nothing behind it. The mistake only surfaces later, when IsValidObject, the one property meant to say whether an id is usable, fails with a NullReferenceException. A wrong argument should be refused at construction with an ArgumentException that names the type received. Passing null must still build an id, and IsValidObject must answer false for it instead of throwing. Ids built around a proper proxy must behave as they do now.

The internal constructor takes a plain object and stores the result of an as-cast to ForgeTypeIdProxy in m_proxy. That cast never throws, so anything that is not a ForgeTypeIdProxy becomes null and the argument is forgotten. The IsValidObject getter then reads m_proxy.IsValidObject directly. The two pieces fit badly together: the first one can produce an id without a proxy and says nothing, and the second one cannot cope with such an id, although judging the state of the id is its whole purpose.

Two different situations end up in the same null field, and I want to keep them apart. One is a null argument, which may be an ordinary way of saying that there is no native object to wrap. The other is an argument of the wrong type, which is always a programming mistake, because no ForgeTypeId can be made from it. The parameter is typed as object, so the compiler cannot catch that mistake, and the constructor is the only place that still knows what it was handed.

Take a string held in a variable of type object and given to this constructor. Under the present lines the cast yields null, construction succeeds, the text is lost, and the first read of IsValidObject throws a NullReferenceException that mentions neither the string nor the place it came from. Under the new lines the constructor throws an ArgumentException for the parameter proxy, with a message that begins "Expected a ForgeTypeIdProxy but received System.String." The stack trace then points at the caller who made the mistake.

Now take a null argument. Today m_proxy is null, the object exists, and IsValidObject throws. With the change the object still exists, m_proxy is still null, and IsValidObject returns false. I deliberately do not reject null in the constructor: other wrapper code in the assembly probably passes on whatever a native call returned, and turning that into an exception would break paths that currently get an object back. False is also the honest answer, since an id with no proxy has no internal data to validate.

I could make only the getter tolerant and leave the cast alone. That would remove the NullReferenceException, but it would make the wrong-type case harder to find, because a lost argument would then look like a merely invalid id. A direct cast in place of the as-cast would also fail early and would let null through, yet it would raise an InvalidCastException that does not say which parameter was at fault. Keeping the as-cast and testing its result gives a clearer failure and leaves the accepted types as they are, so a class derived from ForgeTypeIdProxy still passes.

The exception is written as System.ArgumentException in full. The Revit API has its own exception types, some of which probably share names with those of the base library, and the qualified name leaves no doubt about which one is meant. When the constructor throws, the half-built object may still be finalized. Its proxy field is null at that point, and the release code disposes the proxy only when asked to dispose explicitly and only behind a null check, so nothing goes wrong there. That null check has to stay because a null argument is still accepted, but its comment blames a wrong proxy type and must now name the null case. The summary on m_proxy needs the same correction.

Outside code should see little of this. ForgeConverter builds its invalid entry with the parameterless new ForgeTypeId(), and ExternalDefinitionCreationOptions merely receives a ForgeTypeId, so neither goes through the object constructor. What still has to be checked is whether any internal code hands over a proxy of a neighbouring type and never notices. Such code would now fail immediately, which is the intention, but it is worth a search beforehand.

A test with access to the internals should pin down four things. A string passed as object throws an ArgumentException whose ParamName is proxy and whose message contains System.String. A null passed as object constructs, reports IsValidObject as false, and can be disposed without an exception. A genuine ForgeTypeIdProxy is kept as the same instance in m_proxy. IsValidObject on that id returns whatever the proxy itself reports, both when it is true and when it is false.

@@ -40,19 +40,33 @@
 {
   #region Delegate Support
   /// <summary>
-  /// Null when the internal constructor receives something other than a ForgeTypeIdProxy.
+  /// Null when the internal constructor receives null. An argument of a type other than
+  /// ForgeTypeIdProxy is rejected there and never ends up as a null proxy.
   /// </summary>
   internal Autodesk.Revit.Proxy.DB.ForgeTypeIdProxy m_proxy;
   #endregion 
 
   #region Internal Constructor
   /// <summary>
-  /// The as-cast never throws, but a wrong proxy type leaves m_proxy null, and IsValidObject would
-  /// then throw.
-  /// </summary>
+  /// Wraps an existing proxy. A null argument is accepted and gives an id without a proxy, for
+  /// which IsValidObject returns false.
+  /// </summary>
+  /// <param name="proxy">The ForgeTypeIdProxy to wrap, or null.</param>
+  /// <exception cref="System.ArgumentException">
+  /// The argument is neither null nor a ForgeTypeIdProxy.
+  /// </exception>
   internal ForgeTypeId(object proxy)
   {
       m_proxy = proxy as Autodesk.Revit.Proxy.DB.ForgeTypeIdProxy;
+
+      // The as-cast turns an argument of the wrong type into null. Report it here, while the
+      // received type is still known, and let only a real null through.
+      if (proxy != null && m_proxy == null)
+      {
+          throw new System.ArgumentException(
+              "Expected a ForgeTypeIdProxy but received " + proxy.GetType().FullName + ".",
+              nameof(proxy));
+      }
   }
   #endregion 
 
@@ -146,7 +160,8 @@
     {
       // dispose of the managed resources by getting the ForgeTypeId member to Dispose itself.
         {
-          // The null check covers a proxy of the wrong type given to the internal constructor.
+          // The null check covers an id built from a null proxy, and an id whose construction
+          // failed before a proxy was stored.
           if (m_proxy != null)
             m_proxy.Dispose();
         }
@@ -208,13 +223,16 @@
   /// <summary>
   /// Validates internal data of forge type id element.
   /// </summary>
+  /// <value>
+  /// The validity reported by the underlying proxy, or false if this id has no proxy.
+  /// </value>
   public bool IsValidObject
   {
     [return:MarshalAs(UnmanagedType.U1)]
     get
     {
-        // Throws NullReferenceException if m_proxy is null.
-        bool ret = m_proxy.IsValidObject;
+        // Without a proxy there is no internal data to validate, so the id is not valid.
+        bool ret = m_proxy != null && m_proxy.IsValidObject;
         System.GC.KeepAlive(this);
         return ret;
     }
